When the bio panel is toggled again while it is still opening or closing, whether by pressing T or by picking another contact, the messenger starts a second resize on top of the first. The panel snaps back to the fully open or fully closed size and the two animations fight over its size until the older one finishes. A reversal should instead pick up from wherever the panel currently is. It should take only the matching share of the configured transition time, and only the latest request should drive the panel. Quick double toggles then look smooth instead of flickering.

Today every toggle path runs a fresh ExtendCharacterBio coroutine. Both ToggleConversation overloads do it, and so does the T handler in Update, which repeats the same two lines. The coroutine always starts its lerp from a fixed size: BioWindowClose when opening, BioWindowOpen when closing. Its speed is a fixed rate of 1/BioTransitionTime. Nothing keeps hold of the running coroutine, so an earlier one keeps going after a newer one starts.

That gives two visible faults. First, the new coroutine's first frame sets sizeDelta to a lerp near the far end, so the panel jumps. Second, the old coroutine keeps writing sizeDelta every frame toward its own target until its i reaches 1. Take BioTransitionTime 0.5 with open (300,400) and closed (0,400). Opening has run for 0.2 seconds, so the width is 120, and then T is pressed. The closing coroutine snaps the width to about 300 and heads down, while the opening one pushes up toward 300 for another 0.3 seconds. The width flips between the two every frame. Both tails then run their end-of-transition panel switches.

I want one transition in flight at a time. I keep the Coroutine handle in a field, and a small StartBioTransition helper stops the previous coroutine before starting a new one. Both ToggleConversation overloads call it. The T handler in Update just calls ToggleConversation(), so the duplicated pair of lines goes away and that path gets the same protection. A stopped coroutine never reaches its tail, so only the latest request decides whether the contacts list or the bio is shown. The coroutine clears the handle when it finishes normally.

The second half is where the new transition starts. I read from directly off BioPanel.sizeDelta instead of the fixed open or closed size. I considered keeping the fixed rate and only changing the start point. That would make a short reversal creep along at full-length speed, because i would still take the whole BioTransitionTime to reach 1. So I scale the duration by the share of the full distance still to travel: Vector2.Distance(from, to) over Vector2.Distance(BioWindowClose, BioWindowOpen). In the example above, closing from width 120 covers 120 of 300, so the share is 0.4 and the duration is 0.2 seconds. A panel a third of the way open (width 100) closes in about a sixth of a second. A full toggle from rest gives the same result as today. The example scene sets sizeDelta to BioWindowClose before anything runs, so the first open still goes from (0,400) to (300,400) over 0.5 seconds.

Edge cases. If the open and closed sizes are equal, the full distance is 0, so I set the share to 0 rather than divide by zero. A duration of 0 also covers BioTransitionTime 0. Instead of an infinite rate, the step sets i straight to 1 when the duration is not positive. That finishes in one frame as before. It also avoids the NaN that 0 times infinity would give on a frame with zero deltaTime. If something else has sized the panel beyond the two configured sizes, the share can exceed 1 and the transition simply takes longer, which seems fair. The Lerp comment about clamping stays true.

The panel switches keep their behaviour. Opening still hides ContactsPanel at once. Closing still hides the active bio at once, and because the coroutine runs synchronously up to its first yield, EnableConversation still hides the previous contact's bio before ActiveConversation is reassigned. Reversing an open into a close hides a bio that was never shown, which is harmless. Reversing a close into an open hides ContactsPanel again, also harmless. The rate comment describes a calculation that no longer exists, so I replace it. The class header says the resize runs over BioTransitionTime seconds, and I reword it to say that is the time for a full open or close from the current size.

No public member changes. The example scene sets the same options and fields. MessengerContact still calls EnableConversation the same way.

A test should pin down a few things. Toggling twice within one transition leaves exactly one coroutine changing sizeDelta. The reversed transition starts at the current width without a jump. With 0.5 seconds and a 300-wide range, closing from 120 lands on (0,400) after about 0.2 seconds and then shows ContactsPanel. A BioTransitionTime of 0 lands on the target in one frame with no NaN.

@@ -1,7 +1,9 @@
 /*
  * Runs the messenger screen. Start links each contact to this controller. EnableConversation
  * clears the message list, deselects the previous contact, flips the open state and selects the
- * new contact. ExtendCharacterBio resizes BioPanel over Options.BioTransitionTime seconds. While
+ * new contact. ExtendCharacterBio resizes BioPanel from its current size, taking
+ * Options.BioTransitionTime seconds for a full open or close, and a new toggle replaces any
+ * resize still running. While
  * the panel is open the contacts list is hidden, and the selected contact's bio appears only once
  * opening finishes. Pressing T flips the same state.
  */
@@ -25,6 +27,7 @@
 
 	private MessengerContact _lastConveration;
 	private bool _conversationOpen;
+	private Coroutine _bioTransition;
 
     void Start()
     {
@@ -73,29 +76,36 @@
 	public void ToggleConversation()
 	{
 		_conversationOpen = !_conversationOpen;
-		StartCoroutine(ExtendCharacterBio());
+		StartBioTransition();
 	}
 
 	public void ToggleConversation(bool value)
 	{
 		_conversationOpen = value;
-		StartCoroutine(ExtendCharacterBio());
+		StartBioTransition();
+	}
+
+	// Stops any resize still in flight so only one coroutine drives BioPanel, then starts a new
+	// one from wherever the panel currently is.
+	private void StartBioTransition()
+	{
+		if (_bioTransition != null)
+		{
+			StopCoroutine(_bioTransition);
+		}
+		_bioTransition = StartCoroutine(ExtendCharacterBio());
 	}
 
 	private IEnumerator ExtendCharacterBio()
 	{
 		float i = 0;
-		// rate is progress per second. With BioTransitionTime 0.5, i rises by deltaTime*2 and
-		// reaches 1 after about half a second. A time of 0 gives an infinite rate and finishes in
-		// one frame.
-		float rate = 1/Options.BioTransitionTime;
-		Vector2 from;
+		// Start from the panel's current size, so a toggle during a transition reverses smoothly.
+		Vector2 from = BioPanel.sizeDelta;
 		Vector2 to;
 
 		if (_conversationOpen)
 		{
 			ContactsPanel.SetActive(false);
-			from = Options.BioWindowClose;
 			to = Options.BioWindowOpen;
 		}
 		else
@@ -105,13 +115,19 @@
 			{
 				ActiveConversation.ContactBio.SetActive(false);
 			}
-			from = Options.BioWindowOpen;
 			to = Options.BioWindowClose;
 		}
+
+		// A partial move takes the matching share of BioTransitionTime: with 0.5 seconds, a panel
+		// a third of the way open closes in about a sixth of a second. A duration of 0 finishes
+		// in one frame.
+		float fullDistance = Vector2.Distance(Options.BioWindowClose, Options.BioWindowOpen);
+		float share = fullDistance > 0 ? Vector2.Distance(from, to) / fullDistance : 0;
+		float duration = Options.BioTransitionTime * share;
 		
 		while (i < 1)
 		{
-			i += Time.deltaTime*rate;
+			i = duration > 0 ? i + Time.deltaTime / duration : 1;
 			// Vector2.Lerp clamps i, so the last step lands exactly on the target size even when i
 			// overshoots 1.
 			BioPanel.sizeDelta = Vector2.Lerp(from, to, i);
@@ -128,14 +144,15 @@
 		{
 			ActiveConversation.ContactBio.SetActive(true);
 		}
+
+		_bioTransition = null;
 	}
 
 	void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.T))
 		{
-			_conversationOpen = !_conversationOpen;
-			StartCoroutine(ExtendCharacterBio());
+			ToggleConversation();
 		}
 	}
 }
